Values that reach the typed lists directly, for example when a deserializer assigns them, are unknown to the duplicate check, so a later Add with the same identifier stores the property a second time. Callers need a way to have the values already in the lists count as added, on request, so a restored container can be extended safely. Containers that never ask for this must behave as they do now.

Add decides whether a value is a duplicate by consulting only the private identifier set, _propertyValueExists, and that set learns identifiers only from values passed through Add. The typed lists, however, have public setters, so a caller or deserializer can fill them without the set hearing about it. PropertyOwnerContainer exposes its Values with a public setter too, so a container whose lists arrive already filled is a natural situation. From then on the set and the lists disagree, and nothing public brings them back together short of clearing everything.

Take a fresh container whose DoubleProperties is assigned a list holding one value with identifier A. The set is still empty, so adding another double value with identifier A today succeeds: the list holds two entries and Count gives 2. If the caller first invokes the new RegisterExistingValues, A is in the set, the same Add drops its value, and Count stays at 1. A value with a new identifier B is accepted either way.

I want this to be an explicit call rather than something Add or the setters do by themselves. Scanning the lists inside Add would change the outcome for callers who fill lists directly today and would make every insertion walk all the stored values. Hooking the setters would change results as well, and would still miss items appended to a list after it was assigned. One method the caller runs once the lists are filled covers both routes and leaves existing behaviour alone.

The method only adds identifiers; it does not empty the set first. That matters because Null-typed values have their identifiers recorded yet sit in no list, so rebuilding from the lists alone would forget them and let those identifiers in again. It also makes repeated calls harmless. The lists themselves are not touched: if two entries already share identifier A, both remain and Count still includes both, since choosing which one to discard is not a decision this class can make for its caller. A list set to null is skipped and stays null, and a null entry inside a list is passed over. All eighteen lists take part, across types, because the set is shared between them: a registered double with identifier A also blocks a string value with A.

Two comments need to follow the behaviour. The opening one says duplicate checks only cover values that went through Add, and the summary on the set says it holds only those identifiers; both have to mention the new route. Tests should pin the A case with and without the call, a collision between two different data types, a recorded Null-typed identifier surviving the call, a null list staying null, and existing duplicates being left in place. A check that every one of the typed lists is registered is worthwhile too, since forgetting one would go unnoticed.

@@ -3,8 +3,8 @@
  * checks a shared identifier set first, then routes the value by its DataType into the matching
  * typed list, creating that list if a caller had set it to null; Clear empties the set and every
  * list, and Count sums the list sizes. Because the lists have public setters, anything placed in
- * them directly bypasses the identifier set, so duplicate checks only cover values that went
- * through Add.
+ * them directly bypasses the identifier set until RegisterExistingValues is called; without that
+ * call, duplicate checks only cover values that went through Add.
  */
 #region using
 
@@ -241,8 +241,40 @@
     }
 
     /// <summary>
-    /// Identifiers of every value passed through Add, including Null-typed ones; duplicate
-    /// detection follows ObjectIdentifier equality. Only Clear empties it.
+    /// Records the identifiers of all values currently in the lists, so that Add treats them as
+    /// already added. Call it after filling the lists directly, for example by deserialization.
+    /// The lists stay as they are, including any duplicates they already hold, and identifiers
+    /// recorded earlier are kept.
+    /// </summary>
+    public void RegisterExistingValues()
+    {
+        IEnumerable<PropertyValueData?>?[] lists =
+        [
+            DoubleProperties, StringProperties, BooleanProperties, ColorProperties,
+            OpticProperties, DateTimeProperties, ImageProperties, RtfProperties,
+            EnumProperties, SetProperties, IntegerProperties, BinaryProperties,
+            GuidProperties, EnumBoolProperties, EnumDoubleProperties, EnumIntProperties,
+            EnumStringProperties, TableProperties
+        ];
+
+        foreach (var list in lists)
+        {
+            if (list == null)
+                continue;
+
+            foreach (var value in list)
+            {
+                // Null entries are passed over, just as Add ignores null input.
+                if (value != null)
+                    _propertyValueExists.Add(value.Identifier);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Identifiers of every value passed through Add, including Null-typed ones, and of those
+    /// recorded by RegisterExistingValues; duplicate detection follows ObjectIdentifier equality.
+    /// Only Clear empties it.
     /// </summary>
     private readonly HashSet<Base.ObjectIdentifier> _propertyValueExists = [];
 
